A phase structure holds an automatic and a user count for each piece, but it has no way to take in a newer count of its phase. The choice today is between keeping outdated automatic figures and replacing the structure, which loses the user counts.

It should be possible to refresh an existing phase structure from a newly counted one of the same phase. Automatic counts should follow the new figures, including pieces that appear or disappear, and user counts should stay as they are. A count from another phase must be refused with nothing altered. Copying must give the same result as today.

The type carries a public `NomPhase` and, through its counters, two figures per piece: `nombreAuto` and `nombreUser`. The loop in `copier` shows how they are treated: every counter is recreated for the same piece with the copy as its owner, and both figures are carried over unchanged. That moves a count to another object, but it does nothing to bring one up to date.

The need comes from how these structures arise. The decompte code walks the existing `om_Sync` objects of the list, and it also creates new ones and assigns `NomPhase` from the phase id after construction. So a phase can probably be counted again while a structure for it already exists. The two figures then have different lifetimes: the automatic one should follow the latest count, while the user one should outlive it. Nothing in the type expresses that difference.

I want the operation on `om_Sync` itself, because the rule is tied to the phase and this is the class that holds the phase name. The method takes another `om_Sync` as the new count, so a caller can fill a structure the way it does today and then hand it over. It also means I need no new type to carry piece and number pairs. I call it `ActualiserDecompte`, and it leaves the given structure untouched.

The simplest alternative would be to empty the counters and refill them from the new count, but that destroys `nombreUser`, the very thing worth keeping. Going through `copier` does not help either, since it reproduces the old automatic figures along with the user ones. Updating the existing counters in place is the better choice: each keeps its owner, its piece and its user count, and only `nombreAuto` moves.

I do it in two passes. First every automatic count goes to 0, then each counter of the new count is added to the matching one. A piece that is no longer counted ends at 0, yet its counter remains, so a user count on it is not lost. Adding instead of assigning also gives the right total if the new count holds the same piece in two counters. A piece without a counter here gets one, owned by this structure, with the automatic figure only; its user count is whatever the counter's constructor leaves, and any user count in the new structure is ignored.

Take a structure for phase "P1" with piece A at 4 automatic and 1 user, and piece B at 2 automatic and 3 user. A new count of "P1" gives A 6 and C 5. Today `copier` returns A 4/1 and B 2/3, which is still the old count, and putting the new structure in its place drops the user figures 1 and 3. With the refresh, A becomes 6/1, B becomes 0/3, and C appears with 5 automatic. If the new count comes from "P2", the call throws an `ArgumentException` and A and B keep 4/1 and 2/3.

Two entry cases need care before anything is written. If the structure is given itself, the first pass would wipe the very figures the second pass reads, so that call returns at once. The phase comparison also has to come before the first pass, so that a refusal leaves everything intact. It is an exact string comparison, and two structures whose `NomPhase` is still null count as the same phase. Since the name is assigned after construction, a caller must set it on the new count before refreshing.

Matching pieces relies on `object.Equals`, which uses the piece type's own equality if it has one and identity otherwise. Both structures probably draw their pieces from the same catalogue, in which case identity is enough. It still has to be checked that this holds for a structure reloaded from XML; if its pieces were separate objects, they would get second counters instead of updated ones. Building a counter for a given owner is now needed in two places, so `copier` shares that step. It still sets the automatic count, then the user count, and only then adds the counter, so its result and order stay as they are.

A test should pin the A, B and C example, including that B's counter survives with its user count and that the new structure's own counters are unchanged. It should also cover a piece listed twice in the new count, a refresh from the structure itself, and a foreign phase that throws and alters nothing. One more check on `copier` should confirm that both figures arrive on the copy. No stored data is affected, because only methods are introduced and `NomPhase` remains the same public field.

@@ -2,9 +2,11 @@
  * Represents a structure that is painted with its own structure colour as background and a
  * readable contrasting text colour, reports itself as not copiable, produces no DXF document, and
  * carries a phase name. Its copy method builds a new instance field by field and rebuilds the
- * piece counters against the new instance.
+ * piece counters against the new instance. Its automatic counts can be refreshed from a newer
+ * count of the same phase, which leaves the user counts as they are.
  */
 using Noemi.Utilitaires;
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -12,6 +14,9 @@
 {
     public class om_Sync : om_Structure
     {
+        /// <summary>
+        /// Name of the counted phase. ActualiserDecompte only accepts a count with the same name.
+        /// </summary>
         public string NomPhase;
 
         /// <summary>
@@ -36,12 +41,52 @@
         public om_Sync(int index, CollectionPiece catalogue, CollectionPiece uneCollection)
             : base(index, catalogue, uneCollection) => this.Initialisation();
 
+        // The new counter has the given owner, the same piece and the automatic count only.
+        private static om_Structure.CompteurPiece CreerCompteur(om_Sync proprietaire, om_Structure.CompteurPiece source)
+            => new om_Structure.CompteurPiece((om_Structure)proprietaire, source.piece) { nombreAuto = source.nombreAuto };
+
+        // Returns the counter of this structure for the same piece, or null if there is none.
+        private om_Structure.CompteurPiece TrouverCompteur(om_Structure.CompteurPiece modele)
+        {
+            foreach (om_Structure.CompteurPiece compteurPiece in this.mesCompteursPiece)
+            {
+                if (object.Equals(compteurPiece.piece, modele.piece))
+                    return compteurPiece;
+            }
+            return null;
+        }
+
         private void Initialisation()
         {
         }
 
         public override void CreerDocumentDxf()
         {
+        }
+
+        /// <summary>
+        /// Replaces the automatic counts with those of a newer count of the same phase. The user
+        /// counts of this structure are kept, and those of the newer count are ignored.
+        /// </summary>
+        public void ActualiserDecompte(om_Sync releve)
+        {
+            if (object.ReferenceEquals(releve, this))
+                return;
+            if (releve.NomPhase != this.NomPhase)
+                throw new ArgumentException("The count belongs to another phase.", nameof(releve));
+
+            // A piece missing from the newer count stays at 0, so its user count is not lost.
+            foreach (om_Structure.CompteurPiece compteurPiece in this.mesCompteursPiece)
+                compteurPiece.nombreAuto = 0;
+
+            foreach (om_Structure.CompteurPiece compteurReleve in releve.mesCompteursPiece)
+            {
+                om_Structure.CompteurPiece compteurPiece = this.TrouverCompteur(compteurReleve);
+                if (compteurPiece == null)
+                    this.mesCompteursPiece.Add(CreerCompteur(this, compteurReleve));
+                else
+                    compteurPiece.nombreAuto += compteurReleve.nombreAuto;
+            }
         }
 
         public override om_Structure copier()
@@ -68,11 +113,8 @@
             // both the automatic and user counts.
             foreach (om_Structure.CompteurPiece compteurPiece in this.mesCompteursPiece)
             {
-                om_Structure.CompteurPiece compteurPiece2 = new om_Structure.CompteurPiece((om_Structure)omSync, compteurPiece.piece)
-                {
-                    nombreAuto = compteurPiece.nombreAuto,
-                    nombreUser = compteurPiece.nombreUser
-                };
+                om_Structure.CompteurPiece compteurPiece2 = CreerCompteur(omSync, compteurPiece);
+                compteurPiece2.nombreUser = compteurPiece.nombreUser;
                 omSync.mesCompteursPiece.Add(compteurPiece2);
             }
             // Phase name is the only field specific to this type.
